A respawned player is put at the spawn point and keeps whatever permission to kick, queue and move it already had, so it can act on the very next tick, and no invincibility comes with it. Designers should be able to hold a player for a chosen number of ticks after a respawn, optionally with the usual spawn invincibility. It must be off by default. Afterwards the player gets back only what it was allowed before. Activating or deactivating movement meanwhile counts once the hold is over; death, a reset or the end of the game finishes it early.

RespawnAt finishes by resetting the character, setting the facing direction and writing the spawn position. Nothing at that point touches the AbilityPermitted flags of the kick, queue and movement components, so unless one of the component resets changes them, the player comes back with the permissions it had before. If those allow it, the next Tick already lets it run and kick. The comment in Reset adds the other half: RespawnAt passes false for the shield, so this path grants no spawn invincibility either.

What is missing is a short pause that belongs to the respawn itself. ActivateMovement and DeactivateMovement are plain switches with no length, so a mode that wants such a pause today has to switch the player off, keep its own count and switch it on again. The player already has a once-per-tick entry point, and the count fits there.

The tempting shortcut is to call DeactivateMovement on respawn and ActivateMovement when the count runs out. I reject it for two reasons. ActivateMovement turns queue and movement on unconditionally, so a player respawned while movement is switched off, before a round starts for instance, would be set free by its own timer. It also raises OnActivateMovement, which AIBrain subscribes to, and a hold running out is not the event that subscriber expects.

So I treat the hold as a layer over the permissions. BeginRespawnHold remembers the three flags, sets them to false and starts the count. EndRespawnHold gives back only those that are remembered as true. It never writes false, so a flag that was off before simply stays off.

Take a hold of 3 ticks and a Deathmatch player whose kick is false and whose queue and movement are true. Under the present code all three keep those values after RespawnAt, and the player moves on the first tick. With the hold, the remembered values are false, true, true and all three flags read false. The first tick takes the count from 3 to 2, the second from 2 to 1, and the third ends the hold, leaving kick false and queue and movement true. The player acts again on the fourth tick.

That count depends on where the hold is advanced. If it ran at the top of Tick, a hold of 1 would end before the abilities are updated and block nothing. I put it after the explosion timer, at the very end, so a hold of N blocks N whole ticks. If a respawn ever happens from inside Tick, the rest of that tick counts as the first one; respawns probably come from the level manager instead, and being one tick short would be harmless anyway.

ActivateMovement needs a decision while a hold is running. Letting it cancel the hold is simple, but a caller that respawns a player and activates movement right afterwards would then wipe the hold out at once, and that is a very natural pair of calls. Instead the grant is written into the remembered flags and takes effect when the hold ends. The Deathmatch exception for kicking applies in the same way, and OnActivateMovement is still raised at the moment of the call. Outside a hold the method sets the same flags under the same condition as now.

DeactivateMovement is the mirror case. It keeps setting the three flags to false and also clears the remembered ones. Without that, a controller that calls DeactivateMovement during a hold would see its decision undone when the count ran out. Clearing them when no hold is running does no harm, because the next hold overwrites them before they are read.

EndGameMovement differs from DeactivateMovement in leaving movement allowed. If it only blocked kick and queue during a hold, the player would stay rooted, and for good if ticks stop once the game is over. I end the hold first, which hands movement back, and the method then blocks kick and queue as it does now.

Reset and Die end the hold too. In Reset this matters for correctness: if a second respawn came while the first hold was running, BeginRespawnHold would remember three false flags and the player would never get them back. RespawnAt goes through Reset before it starts a new hold, so the old one has always been settled by then. In Die it keeps a dead player from being reported as held and leaves its permissions as they would be without the option.

A player who cannot move and has no shield is an easy target, so the hold also calls AddInvincible, the same effect Reset uses for its shield. A second option turns that off. The effect keeps its own duration, which I do not tie to the hold; a designer who picks a long hold should compare the two, and the tooltip says so. I add it after the resets rather than passing true to Reset, so that character.Reset, which runs in between, has no chance to clear it.

The length defaults to 0, and BeginRespawnHold returns at once for anything that is not positive. Existing prefabs therefore respawn as they do now, and a negative number typed in the inspector behaves like 0. I count in ticks rather than seconds because Tick is the only clock used here, and a tick count gives the same result whatever the frame rate.

Two limits remain. The hold covers the same three abilities as DeactivateMovement, so anything else a player can do stays possible. And code that writes AbilityPermitted directly on a component during a hold bypasses the remembered flags: a grant would survive, but a revocation would be overturned if that flag is remembered as true. Special rules probably do this in places, so it should be checked before the option is switched on in those modes.

A test should pin down that with the default of 0 the flags after RespawnAt are what they are today, and that with 3 all three read false through the third tick and come back after it. It should also cover a flag that was off beforehand staying off, ActivateMovement during the hold taking effect only at its end, DeactivateMovement during the hold surviving its end, and a second respawn in mid-hold still giving the permissions back. IsHeldAfterRespawn is public so that such a test, or a game rule, can ask directly.

@@ -71,6 +71,29 @@
     /// </summary>
     public OnActivateMovementDelegate OnActivateMovement;
 
+    [Header("Respawn Hold")]
+    /// <summary>
+    /// Number of simulation ticks during which kick, queue and movement stay blocked after RespawnAt.
+    /// </summary>
+    [Tooltip("Number of simulation ticks during which the player can't kick, queue or move after a respawn. 0 disables the hold.")]
+    public int respawnHoldTicks = 0;
+    /// <summary>
+    /// Only used when respawnHoldTicks is above 0.
+    /// </summary>
+    [Tooltip("Gives the usual spawn invincibility when a respawn hold starts. The invincibility keeps its own duration, which can differ from the length of the hold.")]
+    public bool respawnHoldInvincible = true;
+
+    /// <summary>
+    /// True from a respawn until its hold has run out or has been ended early.
+    /// </summary>
+    public bool IsHeldAfterRespawn => _respawnHoldTicksLeft > 0;
+
+    private int _respawnHoldTicksLeft;
+    // What the player is allowed to do once the hold is over.
+    private bool _kickAfterHold;
+    private bool _queueAfterHold;
+    private bool _movementAfterHold;
+
     protected override void Awake()
     {
         base.Awake();
@@ -84,6 +107,9 @@
         // The base reset is always passed true. The shield argument only decides the invincibility
         // added at the end.
         base.Reset(true);
+        // A hold left from an earlier respawn is settled first, so the next one does not remember
+        // the blocked permissions as the player's own.
+        EndRespawnHold();
         GetPlayerMovement().enabled = true;
         StateManager.Reset();
         GetPlayerEffectManager().Reset();
@@ -97,7 +123,8 @@
         GetPlayerKick().ResetOnKill();
         GetPlayerPickable().Reset();
         
-        // RespawnAt passes false, so a respawn through that path grants no spawn invincibility.
+        // RespawnAt passes false, so a respawn through that path gets no invincibility here. Only
+        // a respawn hold can add it afterwards.
         if(shield) GetPlayerEffectManager().AddInvincible();
         Player.IsAlive = true;
     }
@@ -154,8 +181,61 @@
         character.Reset();
         
         GetPlayerOrientation().SetRotation(facingDirection);
-        // The position is set last, after every reset, so no reset step moves the player again.
+        // The position is set after every reset, so no reset step moves the player again.
         transform.position = spawnPoint.position;
+
+        // The hold starts last, so it remembers the permissions as the resets left them.
+        BeginRespawnHold();
+    }
+
+    /// <summary>
+    /// Blocks kick, queue and movement for respawnHoldTicks ticks, and remembers what was allowed.
+    /// </summary>
+    private void BeginRespawnHold()
+    {
+        if (respawnHoldTicks <= 0) return;
+
+        _kickAfterHold = GetPlayerKick().AbilityPermitted;
+        _queueAfterHold = GetPlayerQueue().AbilityPermitted;
+        _movementAfterHold = GetPlayerMovement().AbilityPermitted;
+
+        GetPlayerKick().AbilityPermitted = false;
+        GetPlayerQueue().AbilityPermitted = false;
+        GetPlayerMovement().AbilityPermitted = false;
+
+        _respawnHoldTicksLeft = respawnHoldTicks;
+
+        // A held player can't dodge, so it is shielded unless the option is switched off.
+        if (respawnHoldInvincible) GetPlayerEffectManager().AddInvincible();
+    }
+
+    private void TickRespawnHold()
+    {
+        if (!IsHeldAfterRespawn) return;
+
+        if (_respawnHoldTicksLeft > 1)
+        {
+            _respawnHoldTicksLeft--;
+            return;
+        }
+
+        EndRespawnHold();
+    }
+
+    /// <summary>
+    /// Ends a running hold and gives back the remembered permissions. Does nothing without a hold.
+    /// </summary>
+    private void EndRespawnHold()
+    {
+        if (!IsHeldAfterRespawn) return;
+
+        _respawnHoldTicksLeft = 0;
+
+        // Only what was allowed is given back. ActivateMovement is not used here, because it would
+        // also allow what was blocked before the respawn, and raise OnActivateMovement.
+        if (_kickAfterHold) GetPlayerKick().AbilityPermitted = true;
+        if (_queueAfterHold) GetPlayerQueue().AbilityPermitted = true;
+        if (_movementAfterHold) GetPlayerMovement().AbilityPermitted = true;
     }
 
     public void Tick(int PlayerId)
@@ -169,6 +249,8 @@
         BallSpeedState.Tick(); // Vérifier la vitesse de la balle
         playerModifierManager.Tick();
         GetPlayerTimerExplose().Tick();
+        // The hold is counted at the end of the tick, so a hold of N blocks N whole ticks.
+        TickRespawnHold();
     }
 
     public void ResetOnKill()
@@ -181,19 +263,32 @@
     {
         // Kicking is allowed in every mode except Deathmatch. Queue and movement are always
         // allowed.
-        if (SingletonMB<GameType>.Instance.gameModeData.multiplayerGameMode != MultiplayerGameMode.Deathmatch)
-        {
-            GetPlayerKick().AbilityPermitted = true;
-        }
-        
-        GetPlayerQueue().AbilityPermitted = true;
-        GetPlayerMovement().AbilityPermitted = true;
+        bool allowKick = SingletonMB<GameType>.Instance.gameModeData.multiplayerGameMode != MultiplayerGameMode.Deathmatch;
+
+        if (IsHeldAfterRespawn)
+        {
+            // During a respawn hold the permissions are only noted. They apply when it ends.
+            if (allowKick) _kickAfterHold = true;
+            _queueAfterHold = true;
+            _movementAfterHold = true;
+        }
+        else
+        {
+            if (allowKick) GetPlayerKick().AbilityPermitted = true;
+            GetPlayerQueue().AbilityPermitted = true;
+            GetPlayerMovement().AbilityPermitted = true;
+        }
 
         OnActivateMovement?.Invoke();
     }
 
     public void DeactivateMovement()
     {
+        // A running respawn hold must not give anything back after this call.
+        _kickAfterHold = false;
+        _queueAfterHold = false;
+        _movementAfterHold = false;
+
         GetPlayerKick().AbilityPermitted = false;
         GetPlayerQueue().AbilityPermitted = false;
         GetPlayerMovement().AbilityPermitted = false;
@@ -201,6 +296,9 @@
 
     public void EndGameMovement()
     {
+        // A running respawn hold ends here, so the player is not left unable to move.
+        EndRespawnHold();
+
         // Unlike DeactivateMovement, movement stays allowed. Only kick and queue are blocked, and
         // the player is stood up.
         GetPlayerKick().Reset();
@@ -357,9 +455,11 @@
 
     public void Die(PlayerItem killer)
     {
-        // The order on death is: mark dead, take a life (which records the death time), log the
-        // death with the impact history and the killer, then clear the kick and pickable state.
+        // The order on death is: mark dead, end a running respawn hold, take a life (which records
+        // the death time), log the death with the impact history and the killer, then clear the
+        // kick and pickable state.
         Player.IsAlive = false;
+        EndRespawnHold();
         Stats.DecreaseLives();
 
         ActionsData.AddAction(PlayerActionType.Death, BallImpactDetection.impactHistory, killer);
